`KitchenScene.Build()` always starts the player as a standing adult: eyes at 1.6 m and both hands at 1.2 m. There is no way to ask for a seated or shorter player, so how the kitchen plays from a lower viewpoint cannot be tried from the moment the scene wakes.

Let the caller of `Build` choose where the player's head and hands start, each on its own, or simply by giving an eye height that carries the hands along. An eye height that would leave the hands at or below the floor should be refused with a clear error. `Build()` without arguments must give the same player as today.

The starting pose of the player is fixed inside `BuildPlayer`. The head gets `new Vector3(0, 1.6f, 0)`, and each hand gets x of 0.25 or -0.25 by side, y of 1.2 and z of 0.3. `Build` takes no argument and calls `BuildPlayer` with none, so nothing a caller does beforehand can reach those numbers. Whoever wants a seated player has to build a standing one and move it afterwards.

Moving it afterwards is a poor substitute, because the scene is built asleep and then activated. `TrackedHand.Awake` copies the hand's local position and rotation into its own fields, and `Update` writes those fields back on every frame. By the time `Build` returns, the standing pose has been captured, and any other script that reads the head or a hand in its own `Awake` has probably read standing values too. The pose has to be right before activation, which means it has to go in through `Build`.

The first choice is what the caller hands over. A bare eye height as a float would be the shortest signature, but it says nothing about the hands, and a test may well want one hand resting low while the other reaches out. Three loose vectors would be flexible but easy to swap by mistake at the call. I prefer a small class, `PlayerPose`, with `head`, `rightHand` and `leftHand` as public fields whose defaults are exactly today's vectors. That matches the plain public fields `TrackedHand` already uses.

The common case is still "the same person, lower down", so the class also gets `AtEyeHeight`. It takes the default pose and moves all three points by the same vertical distance. I considered scaling the points by the ratio of the heights instead, which would suit a child a little better, but a seated adult's arms do not shrink, and sitting down is the more usual reason to lower the eyes. A shift keeps the reach of 0.3 and the spread of 0.25 to each side. Anyone who wants shorter arms can set the fields directly.

For compatibility I keep `Build()` as its own parameterless method that passes a fresh `PlayerPose` to the new overload. The main program and the kitchen tests both call `KitchenScene.Build()`, and those calls go on compiling and meaning the same. An optional parameter defaulting to null would serve those calls too, but it needs a null check to stand in for the default and stops `Build` from converting to a plain `Action`. Two overloads say it more directly.

I do not want to keep the chosen pose in a static field. `Build` is meant to be run more than once, as its own comment about clearing `roots` says, and a remembered pose would leak from one build into the next. As a parameter it lives for one call: a seated build followed by a plain `Build()` gives a standing player again.

Taking an eye height of 1.2 as the example, the present lines offer no place to put it: the head is at (0, 1.6, 0) and the hands at (0.25, 1.2, 0.3) and (-0.25, 1.2, 0.3) whatever the caller intends. With the new lines, `Build(PlayerPose.AtEyeHeight(1.2f))` works out a shift of about -0.4, so the head starts at (0, 1.2, 0) and the hands at about (0.25, 0.8, 0.3) and (-0.25, 0.8, 0.3). `TrackedHand.Awake` then picks up 0.8 as the height to hold, with no change to its code.

The default case should be exact, not merely close. `Build()` uses the field initialisers directly, so the same literals as now reach `localPosition` without any arithmetic. `AtEyeHeight(1.6f)` also lands on them, because the shift is the difference of two equal floats, zero, and adding zero leaves 1.2 alone. That is a reason to compute the shift from the head's default and not to write the hands as eye height minus 0.4.

The edge that needs a decision is a very low eye height. The default hands sit 0.4 below the eyes, so a value such as 0.3 would put them at about -0.1, under the floor of the tracking space. Clamping them would quietly produce a pose nobody asked for, so `AtEyeHeight` throws `ArgumentOutOfRangeException` with the offending value. I write the test as "not greater than zero" so that NaN is refused as well. Since the pose is made before `Build` is entered, a refusal leaves the scene already standing untouched. Poses filled in by hand are not checked; there the caller has named each point deliberately.

Several comments state the fixed numbers and would turn false. The summary on `TrackedHand`'s fields gives (0.25, 1.2, 0.3) for the right hand, which holds only for the default pose. The comment at the top of `BuildPlayer` places the head at 1.6 m, and the one above the loop says the left hand mirrors the right at x -0.25, which a custom pose need not respect. I reword all three. The order of the loop, right first and then left, stays as it is, along with the names and tags.

The capsule on the player is added without a size in `BuildPlayer`, so it does not follow the eye height today and I leave it that way. Tying the body to the pose would be a separate question about collisions. Later hand movement is unaffected as well: the commands code sets `TrackedHand.position` once the scene is running, and that remains the way to move a hand.

A test should pin four things. A plain `Build()` puts the head and both hands at the present coordinates. `AtEyeHeight(1.2f)` lowers all three by the same amount and leaves x and z alone, and the hands are still there after a frame, which shows that `Awake` captured the new pose. A pose with only `leftHand` changed leaves the right hand at its default. An eye height of 0.3 throws, and a plain `Build()` after a seated one stands the player up again.

@@ -35,8 +35,17 @@
         throw new DirectoryNotFoundException("src/config.txt not found above " + AppContext.BaseDirectory);
     }
 
-    /// <summary>Builds the scene inactive, wires it, then activates it: Awake and OnEnable run, Start in the first frame.</summary>
+    /// <summary>Builds the scene around a standing player, the pose a new PlayerPose holds.</summary>
     public static void Build()
+    {
+        Build(new PlayerPose());
+    }
+
+    /// <summary>
+    /// Builds the scene inactive, wires it, then activates it: Awake and OnEnable run, Start in the
+    /// first frame. The player's head and hands are at the given pose before anything wakes.
+    /// </summary>
+    public static void Build(PlayerPose pose)
     {
         // Build can run again: roots is cleared so a second call does not activate the first
         // call's objects again.
@@ -45,7 +54,7 @@
         // BuildPlayer comes first because BuildKitchenLoader and BuildExtras find PlayerController
         // in roots and read its hands, detectors and QuavovikController; before it, roots.Find
         // gives null and they throw.
-        BuildPlayer();
+        BuildPlayer(pose);
         BuildKitchenLoader();
         BuildLoadingScreen();
         BuildAffordanceMenu();
@@ -192,12 +201,46 @@
 
     // ---------- the player (headset, hands, controllers) ----------
 
+    /// <summary>
+    /// Where the player's head and hands start, in metres inside the rig's TrackingSpace, with the
+    /// floor at y 0. A new pose is a standing adult; change the fields, or use AtEyeHeight, for a
+    /// seated or shorter player.
+    /// </summary>
+    public class PlayerPose
+    {
+        public Vector3 head = new Vector3(0, 1.6f, 0);
+        public Vector3 rightHand = new Vector3(0.25f, 1.2f, 0.3f);
+        public Vector3 leftHand = new Vector3(-0.25f, 1.2f, 0.3f);
+
+        /// <summary>
+        /// The standing pose moved up or down as a whole until the eyes are at eyeHeight: at 1.2
+        /// the hands start at about 0.8, as far apart and as far forward as when standing.
+        /// </summary>
+        public static PlayerPose AtEyeHeight(float eyeHeight)
+        {
+            PlayerPose pose = new PlayerPose();
+            // Taken from the default head, so the standing eye height gives a shift of exactly 0.
+            float shift = eyeHeight - pose.head.y;
+            // Written with a negation so that NaN is refused too.
+            if (!(pose.rightHand.y + shift > 0))
+            {
+                throw new ArgumentOutOfRangeException("eyeHeight", eyeHeight,
+                    "Eye height too low: the player's hands would not be above the floor.");
+            }
+            pose.head.y = eyeHeight;
+            pose.rightHand.y += shift;
+            pose.leftHand.y += shift;
+            return pose;
+        }
+    }
+
     // Stands for the headset's hand tracking: each frame, before the scripts run, the hand gets its tracked pose back
     public class TrackedHand : MonoBehaviour
     {
         /// <summary>
-        /// The local pose the hand is held at; Awake takes it from the pose BuildPlayer set, (0.25,
-        /// 1.2, 0.3) for the right hand, and changing these fields is how the hand is moved.
+        /// The local pose the hand is held at; Awake takes it from where BuildPlayer put the hand,
+        /// (0.25, 1.2, 0.3) for the right hand unless Build was given another PlayerPose, and
+        /// changing these fields is how the hand is moved.
         /// </summary>
         public Vector3 position;
         public Quaternion rotation;
@@ -217,25 +260,27 @@
         }
     }
 
-    static void BuildPlayer()
-    {
-        // A capsule body with the rig's TrackingSpace holding the head at 1.6 m and both hands.
+    static void BuildPlayer(PlayerPose pose)
+    {
+        // A capsule body with the rig's TrackingSpace holding the head and both hands where the
+        // pose puts them; the capsule itself does not follow the pose.
         GameObject player = Root("PlayerController");
         Add<CapsuleCollider>(player);
         GameObject space = Child(player, "OVRCameraRig/TrackingSpace");
         GameObject head = Child(space, "CenterEyeAnchor");
-        head.transform.localPosition = new Vector3(0, 1.6f, 0);
+        head.transform.localPosition = pose.head;
         QuavovikController quavovik = Add<QuavovikController>(player);
         // Added disabled; activating the root leaves it disabled.
         quavovik.enabled = false;
         quavovik.head = head;
-        // Right first, then left; each hand's name and tag match its side, and the left mirrors
-        // the right at x -0.25.
+        // Right first, then left; each hand's name and tag match its side. Its position is set
+        // before TrackedHand wakes, so the pose is what TrackedHand goes on holding; the left
+        // mirrors the right only if the pose says so, as the default one does.
         foreach (string side in new[] { "right", "left" })
         {
             GameObject hand = Child(space, side == "right" ? "RightHand" : "LeftHand");
             hand.tag = side == "right" ? "RightHand" : "LeftHand";
-            hand.transform.localPosition = new Vector3(side == "right" ? 0.25f : -0.25f, 1.2f, 0.3f);
+            hand.transform.localPosition = side == "right" ? pose.rightHand : pose.leftHand;
             Add<TrackedHand>(hand);
             // A trigger sphere, plus a simGrabDetector given its side and the shared
             // QuavovikController.
